When a tower or wall section that a garrison unit shoots from is destroyed, that unit loses its post even if other firing sections nearby stand ungarrisoned. It should take over the closest ungarrisoned one, so defenders keep their missile troops in action as walls fall.

When a wall part is destroyed, SetWallPartDestroyedInternal takes it out of settlementWalls, records a breach for a wall or gate, and then drops every entry of firingWallPieces whose WallPiece is that object. The garrison unit is held on the firing piece itself, so the posting disappears with the piece. Nothing here passes the unit on, and a standing piece without a garrison unit stays that way until something else hands out posts again.

I want the handover right where the piece is lost, because that is the last moment its GarrisonUnit is known. The lookup therefore has to come before RemoveAll, and the search for a new post after it, so the destroyed piece cannot be picked again. I could redo the whole garrison assignment instead, but that probably recounts shooters and touches the reload rate too, which is more than one lost tower calls for. Moving just this unit is narrower, and choosing by distance from the lost piece keeps it on the threatened stretch of wall.

Take pieces at x 0, 10, 20 and 60 on a line, with units on the first two. If the piece at 0 falls, today its unit holds nothing and 20 and 60 stay empty. With the change, 10 is skipped because it is taken, 20 wins with a squared distance of 400 against 3600, and 60 stays empty. If only 0 and 10 exist, there is no free piece, so the unit at 10 keeps its post and the displaced one gets none, as now.

A wall with no firing piece, or one whose piece has no garrison unit, behaves as before. That should also cover damage applied while the defences are being set up, since posts are probably not assigned by then; this is worth checking. The new post goes through SetGarrisonUnit rather than the bare field, so the ammunition should follow the unit. A test should pin down the nearest free choice, that occupied pieces are left alone, and the case with none free.

@@ -507,6 +507,7 @@
 
 		/// <summary>
 		/// Drops the firing piece on this object too, so it stops shooting from the next Update.
+		/// A garrison unit posted on it moves to the nearest piece that has none.
 		/// </summary>
 		void SetWallPartDestroyedInternal(BuildingCollisionObject bco) {
 			settlementWalls.Remove(bco);
@@ -516,7 +517,27 @@
 					breaches.Add(bco);
 			}
 
+			FiringWallPiece lostPiece = firingWallPieces.Find(x => x.WallPiece == bco);
 			firingWallPieces.RemoveAll(x => x.WallPiece == bco);
+			if (lostPiece != null && lostPiece.GarrisonUnit != null)
+				MoveToNearestFreePiece(lostPiece.GarrisonUnit, bco.Pos3);
+		}
+
+		/// <summary>
+		/// Does nothing when every remaining piece already has a garrison unit.
+		/// </summary>
+		void MoveToNearestFreePiece(GameUnit gu, Vector3 lostPos) {
+			FiringWallPiece nearest = null;
+			float nearestDistSq = float.MaxValue;
+			foreach (FiringWallPiece fwp in firingWallPieces) {
+				float distSq = (fwp.WallPiece.Pos3 - lostPos).sqrMagnitude;
+				if (fwp.GarrisonUnit == null && distSq < nearestDistSq) {
+					nearest = fwp;
+					nearestDistSq = distSq;
+				}
+			}
+			if (nearest != null)
+				nearest.SetGarrisonUnit(gu);
 		}
 
 		/// <summary>
